The service-pack check repeats the same exact-match block for Windows 7 and for Windows XP. Both it and the .NET hotfix lookup run a fresh WMI edition query for every branch they test. The edition-dependent logic should be simpler, with identical outcomes on every edition.

ValidateWindowsSpVersion tests the edition caption in turn for Windows 7, Windows XP and Windows 8. The first two branches have identical bodies: each compares Environment.OSVersion.ServicePack with the SP node text and returns true on an exact match. Every test calls GetWindowEdition again, so a Windows 8 machine runs three WMI queries before it reaches its branch. GetDotNetHotFix does the same thing: it runs one query for the XP test, and one or two more for the Windows 7 or 8 test when XP does not match.

I want to read the caption once into an upper-cased local in each method and test that local. In ValidateWindowsSpVersion I can then fold the Windows 7 and XP branches into one condition joined with ||. Because their bodies are identical and the Windows 7 test came first, the fold cannot change which body runs. The Windows 8 branch, with its extra empty-service-pack shortcut, and the final else that returns false both stay as they are.

I could also push the SP node read above the branches. I am not doing that, because unsupported editions would then read the XML and might log an error they never logged before. I am also leaving the Windows 8 shortcut as its own branch and not sharing it with Windows 7 and XP, so its behaviour stays scoped exactly as today. GetWindowEdition already returns an empty string on failure, so ToUpper on the local is safe. An empty caption still falls through to the false and empty-list defaults.

Take the caption "Microsoft Windows XP Professional". Today ValidateWindowsSpVersion fails the Windows 7 test, queries again, matches XP and compares, for example, "Service Pack 3" with the node text. With the new version it queries once, matches the combined condition and makes the same comparison. For "Microsoft Windows 8 Pro" the result, including the empty-equals-empty pass, is unchanged, but it takes only one query. A test that calls InitializeWindows8x64Node and then ValidateWindowsSpVersion should still pass. The hotfix list returned for XP and for 7 or 8 should still be identical.

@@ -496,18 +496,14 @@
             try
             {
                 // Environment.OSVersion.ServicePack is text such as "Service Pack 1" and must
-                // equal the SP node text exactly.
-                if (GetWindowEdition().ToUpper().Contains("Windows 7".ToUpper()))
+                // equal the SP node text exactly; Windows 7 and XP share this plain comparison.
+                string edition = GetWindowEdition().ToUpper();
+                if (edition.Contains("Windows 7".ToUpper()) || edition.Contains("Windows Xp".ToUpper()))
                 {
                     if (Environment.OSVersion.ServicePack.Equals(XmlConfigurationManager.GetXmlInnerText(SPXmlNode)))
                         return true;
                 }
-                else if (GetWindowEdition().ToUpper().Contains("Windows Xp".ToUpper()))
-                {
-                    if (Environment.OSVersion.ServicePack.Equals(XmlConfigurationManager.GetXmlInnerText(SPXmlNode)))
-                        return true;
-                }
-                else if (GetWindowEdition().ToUpper().Contains("Windows 8".ToUpper()))
+                else if (edition.Contains("Windows 8".ToUpper()))
                 {
                     // For Windows 8, an empty service pack passes when the SP node is empty too; a
                     // non-empty node still needs the exact match below.
@@ -672,8 +668,9 @@
             try
             {
                 // XP reads the native SOFTWARE\Microsoft path, 7 and 8 take the branch below, and
-                // other editions return an empty list.
-                if (GetWindowEdition().ToUpper().Contains("Windows xp".ToUpper()))
+                // other editions return an empty list. The edition is queried once for both tests.
+                string edition = GetWindowEdition().ToUpper();
+                if (edition.Contains("Windows xp".ToUpper()))
                 {
                     // The hotfix list is read only when Updates holds a "Microsoft .NET Framework
                     // 4 Client Profile" subkey; otherwise the result stays empty.
@@ -693,7 +690,7 @@
                         }
                     }
                 }
-                else if (GetWindowEdition().ToUpper().Contains("Windows 7".ToUpper()) || GetWindowEdition().ToUpper().Contains("Windows 8".ToUpper()))
+                else if (edition.Contains("Windows 7".ToUpper()) || edition.Contains("Windows 8".ToUpper()))
                 {
                     // Windows 7 and 8 use the Wow6432Node path; 32-bit installs have no such key,
                     // so there the native path is read, for the gate and the configured key alike.
